The export dialog takes the work name straight from the source project's short name and offers no way to change it. If a work with that name already sits in the target folder and the user declines to replace it, the export runs into that folder anyway and the dialog closes.

Users should be able to give the work its own name, starting from the short name. They should see the resulting file name, and the suggested folder should follow the name until they choose another. Declining replacement must export nothing and keep the dialog open. A missing source project needs its own message.

The dialog treats two things as one: which project is exported, and what the resulting work is called. `workNameEdit` holds the short name of the selected project, and both `CreateWorkDatabase` and `ExportWork` derive the file name from that box. `InitializeComponent` sets it up with a hidden text editor, as its summary says, so the name can only arrive from the constructor or from the picker. Nobody can give the work another name without renaming the source project itself.

That turns into real harm when a name is already taken. `CreateWork` looks for the name followed by `P.dbf` in the target folder and asks whether to replace the database. On No it returns, but it returns nothing, and neither does `CreateWorkDatabase`. `btnAceptar_Click` therefore goes on to `ExportWork` and then `Close`. The summary on `CreateWork` even records this. The user has just asked for the existing database to be left alone, and the export is pointed at that same folder and file name.

Take an install path of `C:\Opus\Bin` and a project with short name `Puente`. The proposed folder is `C:\Opus\Obras\Puente`. Suppose `PuenteP.dbf` is already there and the user answers No. With the present lines the template copy is skipped, the export still runs with `Puente` in `C:\Opus\Obras\Puente`, and the window closes. The answer only decides whether templates are copied, not whether the work is touched.

Making a refusal stop the export is the minimum, but alone it leaves a dead end. The user would be back in a dialog where the name cannot change, and switching to another folder, typed or browsed, would be the only way out. So I want both halves together: a name of its own for the work, and a refusal that leads back to that name.

The obvious shortcut is to let `workNameEdit` accept typing. I decide against it, because that box also stands for the chosen source project, and `selectedProject` is what the connection string is built from. If the same text were editable, the dialog could show a name that looks like a project while exporting a different one. A separate box, `targetNameEdit`, keeps the source read-only and makes the target name plainly the user's own.

When a project is chosen, the new box receives the short name unchanged. `GetTargetFileName` passes its trimmed text through `SanitizeName`, just as the present code does with the project box. An export where nobody touches the name therefore keeps the file name and folder it has today. I gather the selection in `SelectProject`, since the constructor and the picker handler repeat the same folder calculation and would now both have to fill the second box as well.

The folder needs some care. If the user types `Puente 2` and the folder still says `Puente`, two works end up in one directory without anyone meaning it. If the folder is always recomputed, a directory picked by hand is lost on the next keystroke. So `ProposeDirectory` remembers the last folder it suggested in `defaultDirectory`, and the name box only moves the folder while `txtDirectorio` still equals that value. Picking a project still overwrites the folder, as it does now.

Continuing the example under the new lines, answering No makes `CreateWork` return false, `btnAceptar_Click` puts the focus on the name and resets `DialogResult`, and `ExportWork` is never reached. Typing `Puente 2` moves the folder to `C:\Opus\Obras\Puente 2`, and the label under the box reads `Nombre de los archivos: PUENTE_2`. The next Export creates that folder, and the existing `Puente` work stays as it was.

Free typing brings characters that a short name may never have held. A slash in the name would add a nested folder, and a name of two dots would point above `Obras`. `GetFolderName` replaces characters that are invalid in file names with underscores and strips trailing dots and spaces before the folder is suggested. I apply it only to the text in the name box, because the short name goes into the path as it is today, and cleaning it there as well could change the default folder of a project that already exports fine. That is why `SelectProject` proposes the folder after setting the name.

The file name is not quite what the user types, since other characters become underscores and the copied templates carry it upper-cased. Until now that hardly mattered, because nobody could choose the name. With a free field it does, so I show the upper-cased result in `lblArchivos` as the text changes. An empty name shows nothing there, and Export refuses it, including a name made only of spaces.

The validation messages need sorting out too. The first check tests the project box but says the work name is missing. With two boxes, that text belongs to the new name, so it stays as it is for that case. A missing source project gets a message of its own. That situation is ordinary: the startup code passes an empty id when no argument is given, and the form then opens with no project. I check the project first, because choosing one fills the name too.

The constructor now reads the install path before it looks up the project, because filling the name can already trigger a folder suggestion and that suggestion depends on `ProjectPath`. It first proposes the folder with an empty name, which gives `C:\Opus\Obras\` when no project matches, as today. Without an install path the suggestion is an empty string, so typing a name leaves the folder empty and Export still asks for one. `WorkName` keeps feeding `ExportWork` separately; I leave that alone, since the exporter probably uses it for its own report data.

In the layout the new row goes between the project and the folder, with the file name just below it. Everything under it moves down by 43 pixels and the client height grows from 97 to 140. The name takes tab index 0, so it comes before the folder in tab order. `workNameEdit` is protected, so it keeps its type, name and meaning. If some derived form writes to it directly, that form would now need to supply a target name as well, which still has to be checked.

A test should pin down the refusal first: with an existing `PuenteP.dbf` and the answer No, the exporter is never called and the dialog stays open. Next come the unchanged defaults for a preselected project, then the folder following a typed name, and a browsed folder surviving a later change of name. A name such as `A/B` should suggest a folder ending in `A_B`, and choosing another project afterwards should reset both the name and the folder. The message boxes make all this awkward to automate, so part of it is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog that exports a stored project session into an OPUS 2010 work folder. A project
  * is either preselected by session id or picked from a list, and the target folder defaults to an
- * "Obras" subfolder beside the OPUS install path read from the registry. On Export, both fields
- * are checked and the folder is created. Template files are copied with the CONV token replaced by
- * the sanitized work name. MemberAccessors then loads and saves the budget through the session's
+ * "Obras" subfolder beside the OPUS install path read from the registry. The work name starts as
+ * the project's short name and can be changed; the default folder follows it. On Export, the
+ * fields are checked and the folder is created. If an existing work is not to be replaced, the
+ * dialog stays open. Otherwise template files are copied with the CONV token replaced by the
+ * sanitized work name. MemberAccessors then loads and saves the budget through the session's
  * SQL Server connection. Finally the work is registered in OPUS's CUCB table when that table
  * exists.
  */
@@ -32,10 +34,15 @@
 {
     /// <summary>
     /// Only assigned through WorkName; ExportWork passes it to SetReportInfo as the work name,
-    /// separately from the sanitized file name taken from workNameEdit.
+    /// separately from the sanitized file name taken from targetNameEdit.
     /// </summary>
     private string _workName;
     private string _projectPath;
+    /// <summary>
+    /// Last folder suggested by ProposeDirectory. While txtDirectorio still shows it, the folder
+    /// follows the work name; once the user chooses another folder, it is left alone.
+    /// </summary>
+    private string defaultDirectory = string.Empty;
     /// <summary>
     /// Substring of template file names that CopyTemplateFiles replaces with the upper-cased
     /// sanitized name, e.g. a template "CONVP.dbf" with name "Obra_1" becomes "OBRA_1P.dbf".
@@ -51,6 +58,9 @@
     private ButtonEdit txtDirectorio;
     private LabelControl lblObra;
     private LabelControl lblDirectorio;
+    private LabelControl lblNombreObra;
+    private LabelControl lblArchivos;
+    private TextEdit targetNameEdit;
     protected ButtonEdit workNameEdit;
 
     public string WorkName
@@ -72,36 +82,67 @@
         pathProviderService = new PathProviderService("Jalrerex\\2021\\Propuestas", "Plantillas", "Formatos", "Usuario", "Sistema", "Reportes", "Encabezados");
         exporter = new MemberAccessors();
 
-        // An id that matches no session leaves selectedProject null and the name box empty.
+        // The install path must be known before a project is selected, because filling in the
+        // work name already suggests a folder.
+        ProjectPath = GetOpusInstallPath();
+        ProposeDirectory(string.Empty);
+
+        // An id that matches no session leaves selectedProject null and both name boxes empty.
         if (!string.IsNullOrEmpty(projectSessionId))
         {
-            selectedProject = ProjectSessions.FirstOrDefault(psi => psi.ProjectSessionId == projectSessionId);
-            if (selectedProject != null)
-            {
-                workNameEdit.Text = selectedProject.ShortName;
-            }
-        }
-
-        // With an install path of "C:\Opus\Bin" and name "Puente", the default folder becomes
-        // "C:\Opus\Obras\Puente". With no registry entry it stays empty, so Export is blocked
-        // until a folder is chosen.
-        ProjectPath = GetOpusInstallPath();
+            ProjectSessionInfo project = ProjectSessions.FirstOrDefault(psi => psi.ProjectSessionId == projectSessionId);
+            if (project != null)
+            {
+                SelectProject(project);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the project the source of the export and offers its short name, unchanged, both as
+    /// the work name and as the last part of the default folder.
+    /// </summary>
+    private void SelectProject(ProjectSessionInfo project)
+    {
+        selectedProject = project;
+        workNameEdit.Text = project.ShortName;
+        targetNameEdit.Text = project.ShortName;
+        // Comes last so that it replaces any folder typed or browsed earlier, and any folder
+        // suggested by targetNameEdit_EditValueChanged.
+        ProposeDirectory(project.ShortName);
+    }
+
+    /// <summary>
+    /// With an install path of "C:\Opus\Bin" and name "Puente", the default folder becomes
+    /// "C:\Opus\Obras\Puente". With no registry entry it stays empty, so Export is blocked until a
+    /// folder is chosen.
+    /// </summary>
+    private void ProposeDirectory(string folderName)
+    {
         string directory = ProjectPath;
         if (!string.IsNullOrEmpty(ProjectPath))
         {
-            directory = Path.GetDirectoryName(ProjectPath) + "\\Obras\\" + workNameEdit.Text;
-        }
-
+            directory = Path.GetDirectoryName(ProjectPath) + "\\Obras\\" + folderName;
+        }
+
+        defaultDirectory = directory;
         txtDirectorio.Text = directory;
     }
 
     /// <summary>
-    /// btnAceptar has DialogResult OK, so each validation failure resets DialogResult to None to
-    /// keep the dialog open.
+    /// btnAceptar has DialogResult OK, so each validation failure and a declined replacement reset
+    /// DialogResult to None to keep the dialog open.
     /// </summary>
     private void btnAceptar_Click(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty(workNameEdit.Text))
+        {
+            XtraMessageBox.Show("Falta seleccionar el proyecto fuente", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            DialogResult = DialogResult.None;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(targetNameEdit.Text.Trim()))
         {
             XtraMessageBox.Show("Falta ingresar el nombre de la obra en OPUS 2010", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             DialogResult = DialogResult.None;
@@ -124,31 +165,47 @@
                 Directory.CreateDirectory(txtDirectorio.Text);
             }
 
-            CreateWorkDatabase();
+            // A declined replacement leaves the existing work untouched and returns to the name,
+            // so that another one can be entered.
+            if (!CreateWorkDatabase())
+            {
+                targetNameEdit.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             ExportWork();
             Close();
         }
     }
 
-    private void CreateWorkDatabase()
-    {
-        string fileName = SanitizeName(workNameEdit.Text.Trim());
-        CreateWork(fileName);
-    }
-
-    /// <summary>
-    /// If the user declines replacing an existing database, no templates are copied, but
-    /// btnAceptar_Click still calls ExportWork afterwards.
-    /// </summary>
-    private void CreateWork(string fileName)
+    /// <summary>
+    /// Base name of the work's files, e.g. "Puente 2" gives "Puente_2".
+    /// </summary>
+    private string GetTargetFileName()
+    {
+        return SanitizeName(targetNameEdit.Text.Trim());
+    }
+
+    private bool CreateWorkDatabase()
+    {
+        return CreateWork(GetTargetFileName());
+    }
+
+    /// <summary>
+    /// Returns false, without copying any template, when the user declines replacing an existing
+    /// database. btnAceptar_Click then skips the export.
+    /// </summary>
+    private bool CreateWork(string fileName)
     {
         if (File.Exists(txtDirectorio.Text.Trim() + "\\" + fileName + "P.dbf")
             && XtraMessageBox.Show("La base de datos ya existe en el directorio, ¿Desea reemplazarla?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
         {
-            return;
+            return false;
         }
 
         CopyTemplateFiles(fileName, txtDirectorio.Text.Trim());
+        return true;
     }
 
     private void btnCancelar_Click(object sender, EventArgs e)
@@ -174,7 +231,7 @@
         using (new WaitCursor())
         {
             string workName = WorkName;
-            string fileName = SanitizeName(workNameEdit.Text.Trim());
+            string fileName = GetTargetFileName();
             string directory = txtDirectorio.Text;
             // Uses selectedProject, set either in the constructor or by workNameEdit_ButtonClick.
             string connectionString = SQLServerConnectionStringFactory.CreateForDataBase(selectedProject);
@@ -313,16 +370,36 @@
             return;
         }
 
-        selectedProject = dialog.SelectedProject;
-        workNameEdit.Text = selectedProject.ShortName;
-
-        string directory = ProjectPath;
-        if (!string.IsNullOrEmpty(ProjectPath))
-        {
-            directory = Path.GetDirectoryName(ProjectPath) + "\\Obras\\" + workNameEdit.Text;
-        }
-
-        txtDirectorio.Text = directory;
+        SelectProject(dialog.SelectedProject);
+    }
+
+    /// <summary>
+    /// Shows the file name that results from the work name, and moves the folder along with the
+    /// name as long as the folder is still the suggested one.
+    /// </summary>
+    private void targetNameEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        string fileName = GetTargetFileName();
+        lblArchivos.Text = string.IsNullOrEmpty(fileName) ? string.Empty : "Nombre de los archivos: " + fileName.ToUpper();
+
+        if (txtDirectorio.Text == defaultDirectory)
+        {
+            ProposeDirectory(GetFolderName(targetNameEdit.Text));
+        }
+    }
+
+    /// <summary>
+    /// Turns a typed work name into a single folder name, so "A/B" becomes "A_B" instead of a
+    /// nested folder. Trailing dots and spaces are dropped, which also rules out "..".
+    /// </summary>
+    private static string GetFolderName(string name)
+    {
+        foreach (char invalidCharacter in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalidCharacter, '_');
+        }
+
+        return name.Trim().TrimEnd('.', ' ');
     }
 
     /// <summary>
@@ -378,11 +455,15 @@
     }
 
     /// <summary>
-    /// workNameEdit hides its text editor, so the work name can only come from the constructor or
-    /// the project picker button.
+    /// workNameEdit hides its text editor, so the source project can only come from the constructor
+    /// or the project picker button. The work name itself is typed in targetNameEdit.
     /// </summary>
     private void InitializeComponent()
     {
+        this.lblNombreObra = new LabelControl();
+        this.lblArchivos = new LabelControl();
+        this.targetNameEdit = new TextEdit();
+        ((ISupportInitialize)this.targetNameEdit.Properties).BeginInit();
         this.btnAceptar = new SimpleButton();
         this.btnCancelar = new SimpleButton();
         this.txtDirectorio = new ButtonEdit();
@@ -396,7 +477,7 @@
         // btnAceptar
         // 
         this.btnAceptar.DialogResult = DialogResult.OK;
-        this.btnAceptar.Location = new Point(292, 66);
+        this.btnAceptar.Location = new Point(292, 109);
         this.btnAceptar.Name = "btnAceptar";
         this.btnAceptar.Size = new Size(75, 23);
         this.btnAceptar.TabIndex = 2;
@@ -406,7 +487,7 @@
         // btnCancelar
         // 
         this.btnCancelar.DialogResult = DialogResult.Cancel;
-        this.btnCancelar.Location = new Point(373, 66);
+        this.btnCancelar.Location = new Point(373, 109);
         this.btnCancelar.Name = "btnCancelar";
         this.btnCancelar.Size = new Size(75, 23);
         this.btnCancelar.TabIndex = 3;
@@ -415,7 +496,7 @@
         // 
         // txtDirectorio
         // 
-        this.txtDirectorio.Location = new Point(100, 40);
+        this.txtDirectorio.Location = new Point(100, 83);
         this.txtDirectorio.Name = "txtDirectorio";
         this.txtDirectorio.Properties.Buttons.AddRange(new EditorButton[]
         {
@@ -435,11 +516,34 @@
         // 
         // lblDirectorio
         // 
-        this.lblDirectorio.Location = new Point(12, 43);
+        this.lblDirectorio.Location = new Point(12, 86);
         this.lblDirectorio.Name = "lblDirectorio";
         this.lblDirectorio.Size = new Size(88, 13);
         this.lblDirectorio.TabIndex = 4;
         this.lblDirectorio.Text = "Directorio destino:";
+        // 
+        // lblNombreObra
+        // 
+        this.lblNombreObra.Location = new Point(12, 43);
+        this.lblNombreObra.Name = "lblNombreObra";
+        this.lblNombreObra.Size = new Size(78, 13);
+        this.lblNombreObra.TabIndex = 6;
+        this.lblNombreObra.Text = "Nombre de obra:";
+        // 
+        // lblArchivos
+        // 
+        this.lblArchivos.Location = new Point(100, 64);
+        this.lblArchivos.Name = "lblArchivos";
+        this.lblArchivos.Size = new Size(0, 13);
+        this.lblArchivos.TabIndex = 7;
+        // 
+        // targetNameEdit
+        // 
+        this.targetNameEdit.Location = new Point(100, 40);
+        this.targetNameEdit.Name = "targetNameEdit";
+        this.targetNameEdit.Size = new Size(348, 20);
+        this.targetNameEdit.TabIndex = 0;
+        this.targetNameEdit.EditValueChanged += new EventHandler(this.targetNameEdit_EditValueChanged);
         // 
         // workNameEdit
         // 
@@ -460,7 +564,10 @@
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.btnCancelar;
-        this.ClientSize = new Size(454, 97);
+        this.ClientSize = new Size(454, 140);
+        this.Controls.Add(this.targetNameEdit);
+        this.Controls.Add(this.lblArchivos);
+        this.Controls.Add(this.lblNombreObra);
         this.Controls.Add(this.workNameEdit);
         this.Controls.Add(this.lblDirectorio);
         this.Controls.Add(this.lblObra);
@@ -477,6 +584,7 @@
         this.Text = "Exportar hacia OPUS 2010";
         ((ISupportInitialize)this.txtDirectorio.Properties).EndInit();
         ((ISupportInitialize)this.workNameEdit.Properties).EndInit();
+        ((ISupportInitialize)this.targetNameEdit.Properties).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
